The score board builds fresh text for every visible score on every frame, even though scores change only now and then during a session. In multi play this is repeated for each row, so an idle board keeps producing garbage for the collector and can contribute to stutter. Drawing an unchanged score should create no new strings and leave its label alone. A changed score must still appear on the next frame, however it was changed, including through a list shared with the caller. The displayed text must stay exactly as it is today.

Update switches on playType every frame and writes the active shape to its labels. In each case the right-hand side is an empty string joined to the result of ToString on an int. Nothing in those lines asks whether the number differs from the one drawn a frame earlier, so the work is the same whether the score has just moved or has been still for a minute.

The cost is mostly allocation. Turning a number such as 12 into text generally makes a new string, and that string is useless as soon as the next frame makes another. Single play does this once per frame, match play twice, and multi play once per entry in multiScores. Joining the empty string adds nothing to the result, so it can go without altering what is shown.

The obvious remedy is a flag that SetScore and Score raise and Update clears. I reject it because of what the summary on the list overload says: the caller's list is kept as it is, and later changes by either side are shared. A caller can therefore change an entry without calling anything on this class. A flag would miss that, and the board would go stale where today it is right. Redrawing only from the setters fails for the same reason.

So Update keeps looking at the values every frame, and only the expensive part becomes conditional. Comparing two ints costs next to nothing beside building a string. Each score entry gets a small holder with the last value it turned into text and the text itself. When the value matches, the existing string is reused; when it differs, the holder stores the new value and converts it once.

The first draw needs care. An int field starts at 0, and 0 is a perfectly ordinary score, so comparing values alone would treat a first 0 as already converted and leave the text null. The holder therefore also tests whether its text is null, which is true only before the first conversion. A sentinel such as -1 would be weaker, since nothing in the drawing code rules out a negative score.

The second question is when to write to the label. I could remember which label was last written and skip it while the value stands still, but then a label replaced at run time, or one whose text something else has overwritten, would behave differently from now: today the next frame puts the score back. Comparing the label's current text with the held string keeps that behaviour. In the steady state both sides are normally the same string object, so the comparison is cheap, and the text property is assigned only when there is something to correct.

Take single play with scoreVal at 12 for three frames and then 11. Under the present lines that is four conversions and four assignments to score.text. Under the new ones the first frame converts 12 and writes "12" if the label does not already hold it, the next two find the value and the label unchanged and do neither, and the fourth converts 11 and writes "11". The player sees the same text in every frame.

In multi play, suppose there are four rows holding 10, 20, 30 and 40, and the caller sets the third entry of the shared list to 31. Today every frame converts all four numbers, before and after that change. With a holder per row, the next Update converts only 31 and writes only the third label, and later frames convert nothing. No call to SetScore is needed for it to show up, which is exactly what a flag would have lost.

The holders for single and match play can be fixed, since matchScoreVals has two entries and the case draws indexes 0 and 1. The multi holders cannot be sized once with confidence, because rows are probably added to multiScores from the inspector or at run time. I make them on demand by row index. If rows disappear, the spare holders simply sit unused, and if a row moves to another index, the comparison with the label's own text still corrects it.

The existing limits stay put. The loop still runs to multiScores.Count and still indexes multiScoreVals with the same i, so a value list shorter than the label list fails as it does now, and the comment saying so remains true. A missing label also still fails when it is drawn. I don't want a performance change to hide a setup mistake that currently surfaces.

Two comments need attention. The header says that Update redraws the active shape every frame, which stops being accurate, so it should say that the shape is checked each frame and text is built only for a changed number. The summary on the list overload is worth extending with the fact that shared changes are drawn without another call, because that promise is the reason for comparing values, and someone might otherwise swap in a flag later.

A test should pin down the display first: an initial 0 appears as "0", a change through a setter appears after the next Update, and so does a change made directly in the shared list. It should also overwrite a label's text from outside, replace a label while the value stands still, and switch playType, expecting the right number after one more frame each time. For the saving itself, I would draw an unchanged value twice and check that the label holds the very same string object after both, ideally with a value of two digits, because some runtimes may reuse strings for single digits and make that check pass for the wrong reason.

@@ -3,7 +3,8 @@
  * and rival pair, or a list. With ScoreType.win, values start at initialVal and count down;
  * otherwise they start at 0 and count up. On clients, Score changes only the local entry. On the
  * server, a win-type count reaching zero invokes the session end event on SessionManager. Update
- * redraws the active shape every frame.
+ * checks the active shape every frame, but builds the text of a number again only when that number
+ * has changed.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -22,6 +23,12 @@
     private int[] matchScoreVals = new int[2];
     private List<int> multiScoreVals = new List<int>();
 
+    // Texts of the values above as last drawn, one holder per entry. The multi list grows with the
+    // rows that are drawn.
+    private ScoreText scoreText = new ScoreText();
+    private ScoreText[] matchScoreTexts = new ScoreText[2] { new ScoreText(), new ScoreText() };
+    private List<ScoreText> multiScoreTexts = new List<ScoreText>();
+
     public PlayType playType;
 
     public Image boardImage;
@@ -42,6 +49,7 @@
     }
     /// <summary>
     /// Keeps the caller's list itself, so later changes by either side are shared.
+    /// Update compares the values every frame, so such changes are drawn without another call.
     /// </summary>
     public void SetScore(List<int> scores)
     {
@@ -65,6 +73,49 @@
     #endregion
 
  
+    #region ScoreText
+    /// <summary>
+    /// Holds the text of one score entry, so that drawing an unchanged value builds no new string.
+    /// </summary>
+    private class ScoreText
+    {
+        private int textVal;
+        // Null until the first draw, so that a first value of 0 is still turned into text.
+        private string text;
+
+        /// <summary>
+        /// Shows the value on the label. The label's own text is compared on each draw, so a label
+        /// that was replaced or written from elsewhere is put right as well.
+        /// </summary>
+        public void Draw(TextMeshProUGUI label, int val)
+        {
+            if (text == null || textVal != val)
+            {
+                textVal = val;
+                text = val.ToString();
+            }
+
+            if (label.text != text)
+            {
+                label.text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text holder of a multi row. Holders are made on first use, because the number
+    /// of rows in multiScores is not fixed.
+    /// </summary>
+    private ScoreText GetMultiText(int index)
+    {
+        while (multiScoreTexts.Count <= index)
+        {
+            multiScoreTexts.Add(new ScoreText());
+        }
+        return multiScoreTexts[index];
+    }
+    #endregion
+
     void Awake()
     {
         instance = this;
@@ -86,11 +137,11 @@
         switch (playType)
         {
             case PlayType.single:
-                score.text = "" + scoreVal.ToString();
+                scoreText.Draw(score, scoreVal);
                 break;
             case PlayType.match:
-                matchScores[0].text = "" + matchScoreVals[0].ToString();
-                matchScores[1].text = "" + matchScoreVals[1].ToString();
+                matchScoreTexts[0].Draw(matchScores[0], matchScoreVals[0]);
+                matchScoreTexts[1].Draw(matchScores[1], matchScoreVals[1]);
                 break;
             case PlayType.multi:
 
@@ -98,7 +149,9 @@
                 // as multiScores.
                 for (int i = 0; i < multiScores.Count; i++)
                 {
-                    multiScores[i].text = "" + multiScoreVals[i].ToString();
+                    // The list may be shared with its caller, so each value is compared here
+                    // instead of waiting for a setter to report a change.
+                    GetMultiText(i).Draw(multiScores[i], multiScoreVals[i]);
                 }
                 break;
         }
